Rows in the two fluid property grids cannot take back an edit. When someone changes several values in a bulk row or a temperature row and then cancels the row, every value already written stays, and the old numbers are lost unless they are typed in again. Cancelling a row edit should bring all of that row's values back to what they were when the edit began, and listeners should be told about each value that differs. Accepting an edit keeps the new values, and cancelling with no edit open does nothing.

BulkProperty and FluidProperty are the row objects behind the two grids, and today each implements INotifyPropertyChanged and nothing else. That interface lets a grid hear about changes, but it gives the grid no way to say that an edit has started, ended or been abandoned. The row itself has no notion of an edit: it holds one set of doubles, and whatever was written last is the value.

The setters show why this loses data. The one for Heatload compares the new value with the stored one, returns if they are equal, and otherwise overwrites the field and raises the event. The old number is gone at that point. A cell that has already been committed can therefore not be undone by the row, whatever the user does next, because nobody kept the earlier value.

Take a bulk row whose Heatload is 250. The user enters 300, moves on to another cell of the same row, and then cancels the row. Under the present lines the setter has stored 300 and raised one notification, and the cancel finds nothing to talk to on the row, so 300 stays. What I want is for the row to return to 250 and raise one more notification for Heatload, so that a grid showing 300 refreshes.

Windows Forms data binding already has a contract for exactly this, IEditableObject in System.ComponentModel, the namespace INotifyPropertyChanged comes from. The binding layer calls BeginEdit before it writes into an item, CancelEdit when the row is abandoned and EndEdit when it is accepted. Implementing it on the two row classes puts the undo where the values live, and the form needs no key handling or bookkeeping of its own. The form code that creates rows with new BulkProperty() and new FluidProperty() compiles as it does now, since neither constructor changes its signature.

This rests on the grids being bound to lists of these objects, which is probably so, because the rows are described as bindable and the form adds BulkProperty instances to a bulkProperties collection. That still has to be checked in the form. If one grid turned out to be filled by hand, its rows would carry the ability to cancel but nothing would call it, and the values would behave as they do now.

BeginEdit has to tolerate repeated calls. The binding layer can call it for each cell it writes, not once per row, so taking a fresh copy every time would make the second cell's copy include the first cell's new value, and cancelling would restore only part of the row. The method therefore returns at once when a copy is already held. The first call of an edit fixes the state to go back to, and later calls leave it alone.

For the copy itself I use MemberwiseClone. Building a second row through the constructor would first fill it with starting values and then need every field assigned, which is more code for the same result. The clone also carries the reference to the PropertyChanged subscribers, which sounds worrying, but nothing is ever set on the copy, so it never raises the event. It lives only until the edit is cancelled or ended, and its own backup field is null because the copy is taken before the field is assigned.

The obvious way to cancel would be to run the saved values back through the property setters, since they already compare and notify. I decide against it because each setter raises its event immediately. A listener hearing that the mass vapor quality has gone back would read a row whose molar quality and enthalpy still belong to the abandoned edit. If such a listener derives one column from another, which the form may well do, it would compute from a mixture of old and new and write the result into the row.

So CancelEdit restores all five fields first and raises events only afterwards. By the time the first listener runs, the row holds exactly what it held when the edit began. To know which events are due I take a copy of the edited state before restoring and compare it with the backup, field against field. Comparing two fixed copies, and not the live fields, also means that a listener changing the row in the middle does not alter which of the remaining notifications are sent.

The backup field is cleared before anything is restored or raised. A listener that calls CancelEdit again then finds no open edit and returns, which rules out a loop. It also means that if a listener throws, the row is already back in its old state with the edit closed, and not stuck between the two sets of values.

A temperature row shows the difference with more than one value. Say Temperature is 40 and Viscosity is 0.8, and the user sets 50 and then 1.2 before cancelling. Now the row keeps 50 and 1.2. With the new methods the first BeginEdit holds 40 and 0.8, the second is ignored, and CancelEdit puts both back and raises two notifications, while Density, SpecificHeat and ThermalConductivity raise none. If the user had typed 0.8 again before cancelling, only Temperature would be reported.

The comparisons are exact, as in the setters, and NaN follows from that. A field holding NaN is never equal to itself, so cancelling reports it even when it was not touched. That is an extra refresh and not a wrong value, and the Heatload setter reports a repeated NaN in the same way, so I leave it. The names passed to the event have to be the string-table entries the setters use, because a bound list matches the name against the property.

EndEdit only drops the backup. The setters write straight into the row, so the new values are already in place and code reading the rows when the form is accepted does not depend on EndEdit having been called. I avoid adding any public property such as an editing flag, since a grid that creates its columns from the bound type would show it as a column; methods have no such effect. The comment at the top of the source also needs to mention the undo, as it describes what the row objects do.

Tests can work on the row objects without a grid. They should pin that two BeginEdit calls with a change between them still return to the first state, that CancelEdit without an edit raises nothing, and that EndEdit followed by CancelEdit keeps the new values. The most valuable one subscribes to PropertyChanged, cancels after changing two values, and checks inside the handler that both are already back when the first event arrives. Each case belongs on both classes, because their field lists are separate and a forgotten field in one would not show in the other.

@@ -3,9 +3,9 @@
  * static methods read the grouping and sorting keys (temperature or mass vapor quality) from
  * custom fluid entries, or hand a grouping back unchanged, matching the shapes LINQ GroupBy and
  * Select expect. BulkProperty and FluidProperty are bindable row objects that raise
- * PropertyChanged only when a value really changes. HeatReleaseItem wraps a HeatReleaseKind with
- * conversions, equality and display text, and the column and cell types extend the WinForms grid
- * classes.
+ * PropertyChanged only when a value really changes, and that take back a cancelled row edit as a
+ * whole. HeatReleaseItem wraps a HeatReleaseKind with conversions, equality and display text, and
+ * the column and cell types extend the WinForms grid classes.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -118,8 +118,11 @@
     /// Bindable bulk row; each setter compares against the stored value first, so only real changes
     /// reach listeners.
     /// </summary>
-    internal class BulkProperty : INotifyPropertyChanged
-    {
+    internal class BulkProperty : INotifyPropertyChanged, IEditableObject
+    {
+        // Copy of the row from the start of the open edit; null while no edit is open.
+        private BulkProperty editBackup;
+
         private double temperature;
         private double massVaporQuality;
         private double molarVaporQuality;
@@ -197,6 +200,53 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the row as it stands. Data binding may call this for every cell it writes, so
+        /// only the first call of an edit counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editBackup != null) return;
+            // The copy shares the PropertyChanged subscribers, but nothing is ever set on it, so
+            // it never notifies them.
+            editBackup = (BulkProperty)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Puts every value back to where it was when the edit began, then reports the ones that
+        /// differ. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editBackup == null) return;
+            BulkProperty backup = editBackup;
+            BulkProperty edited = (BulkProperty)MemberwiseClone();
+            // Closed before any event is raised, so a listener that cancels again has no effect.
+            editBackup = null;
+
+            // All fields are restored before the first event, so listeners never see a row that
+            // mixes old and edited values.
+            temperature = backup.temperature;
+            massVaporQuality = backup.massVaporQuality;
+            molarVaporQuality = backup.molarVaporQuality;
+            enthalpy = backup.enthalpy;
+            heatload = backup.heatload;
+
+            if (backup.temperature != edited.temperature) OnPropertyChanged(StringTable.GetText2(18692));
+            if (backup.massVaporQuality != edited.massVaporQuality) OnPropertyChanged(StringTable.GetText2(18416));
+            if (backup.molarVaporQuality != edited.molarVaporQuality) OnPropertyChanged(StringTable.GetText2(18452));
+            if (backup.enthalpy != edited.enthalpy) OnPropertyChanged(StringTable.GetText2(18490));
+            if (backup.heatload != edited.heatload) OnPropertyChanged(StringTable.GetText2(18499));
+        }
+
+        /// <summary>
+        /// Accepts the edit; the setters have already stored the values, so only the copy goes.
+        /// </summary>
+        public void EndEdit()
+        {
+            editBackup = null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
@@ -250,8 +300,11 @@
     /// Bindable row for one temperature point; its setters follow the same change-only notification
     /// rule as BulkProperty.
     /// </summary>
-    internal class FluidProperty : INotifyPropertyChanged
-    {
+    internal class FluidProperty : INotifyPropertyChanged, IEditableObject
+    {
+        // Copy of the row from the start of the open edit; null while no edit is open.
+        private FluidProperty editBackup;
+
         private double temperature;
         private double density;
         private double specificHeat;
@@ -321,6 +374,47 @@
                 viscosity = value;
                 OnPropertyChanged(StringTable.GetText2(21412));
             }
+        }
+
+        /// <summary>
+        /// Remembers the row on the first call of an edit, as BulkProperty does.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editBackup != null) return;
+            editBackup = (FluidProperty)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Restores all fields first and reports the differing ones afterwards, as BulkProperty
+        /// does. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editBackup == null) return;
+            FluidProperty backup = editBackup;
+            FluidProperty edited = (FluidProperty)MemberwiseClone();
+            editBackup = null;
+
+            temperature = backup.temperature;
+            density = backup.density;
+            specificHeat = backup.specificHeat;
+            thermalConductivity = backup.thermalConductivity;
+            viscosity = backup.viscosity;
+
+            if (backup.temperature != edited.temperature) OnPropertyChanged(StringTable.GetText2(18692));
+            if (backup.density != edited.density) OnPropertyChanged(StringTable.GetText2(21371));
+            if (backup.specificHeat != edited.specificHeat) OnPropertyChanged(StringTable.GetText2(21379));
+            if (backup.thermalConductivity != edited.thermalConductivity) OnPropertyChanged(StringTable.GetText2(21392));
+            if (backup.viscosity != edited.viscosity) OnPropertyChanged(StringTable.GetText2(21412));
+        }
+
+        /// <summary>
+        /// Accepts the edit by dropping the remembered values.
+        /// </summary>
+        public void EndEdit()
+        {
+            editBackup = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
